Gapless tracking only looks one track ahead. When a second upcoming track is registered, it displaces the first, so a transition to the first is treated as unregistered and observation of the sequence stops. When the player crosses two or more boundaries before a start is confirmed, every boundary after the first is lost, and later transitions no longer match. Short tracks and early planning should not break history. Several upcoming tracks should be tracked at once, withdrawing one should leave the rest, and every boundary crossed during a pending start should be reported, in order, with its original time.

The weakness is that everything the source knows about the future of a sequence fits in two single slots. One nullable tuple holds the staged track, and one nullable snapshot holds a transition that arrives while a start is pending. That is enough when the player is always exactly one track ahead and the start is confirmed before the second boundary. Nothing in RegisterStaged enforces the first assumption, and nothing in OnTransition copes when the second fails.

The staged slot loses information on a plain assignment. RegisterStaged checks the sequence and rejects the token that is already current, then overwrites whatever was there. Suppose token A is live and B and then C are registered. The slot now holds C. When the player reports A to B, Promote compares C with B, finds a mismatch, logs the unregistered-token warning and sets the current observation to null. B was registered properly, yet tracking ends as though it never had been.

The held transition fails differently. OnTransition first compares the incoming previous token with the token of the current observation, and only then reaches the pending branch. During a pending start the current observation stays on A however far the player has gone. The first boundary, A to B, matches and is stored. The second, B to C, is compared with A and returns at once. The null-coalescing assignment therefore only ever filters a repeat of a boundary that leaves A; the next real one never gets that far.

A concrete run shows the cost. Take a pending start on A, with only B staged, where A ends at 3 seconds and B ends at 2 seconds before CompleteStart is called. Today CompleteStart queues a Started for A at 3 seconds, an Ended for A at 3 seconds and a Started for B. B is now considered live although the player is on C. When C to D arrives, its previous token C is compared with B, so it is ignored as well, and the stream stays stuck on B.

With both B and C staged, the result I want from the same run is Started A, Ended A at 3 seconds, Started B, Ended B at 2 seconds, Started C. The B occurrence takes its times from the first boundary and its end from the second, and C begins with the clock readings taken when the second boundary arrived. After that, C to D matches the live token and is handled like any ordinary transition.

Both slots have to grow together. If I only queue the held boundaries, the second promotion has no registered track to turn into, because the single staged slot is already used up. If I only queue the staged tracks, the second boundary is still dropped at the token comparison. I therefore put both lists into one small private class, GaplessLookahead, with a single Clear. BeginStart, FailStart, Stop and ResetSequence each reset the two slots by hand today, and one call keeps those four places in agreement.

Another option is to keep the single staged slot and expect callers to register the next track only after each transition. That pushes a timing requirement onto them which they cannot meet during a pending start, since no Started observation for B exists yet when B to C happens. Another is to promote boundaries immediately while the start is pending, but that would announce an Ended before the start itself is settled and would undo the two-phase design. Holding and replaying is what the code already does for one boundary, so I extend that.

Registration order serves as the expected play order. When a transition names a staged token, Take removes that entry and everything registered before it, and keeps what comes after. This matters for callers that currently rely on overwriting: if B is registered and then C is meant to replace it, a move from A to C finds C and discards the abandoned B, which gives the same Started for C as today. Registering the same token again replaces the entry in place, so a refreshed snapshot wins without creating a duplicate.

A change of sequence needs some care. The current observation's sequence can differ from that of older staged entries, and a single slot hides this because the next registration overwrites them. With a list they would pile up, so Stage first removes entries belonging to any other sequence. They could never match in any case, since Take compares both the sequence and the token, but there is no reason to carry them.

InvalidateStaged keeps its rule that the sequence and the token must both match, so a stale withdrawal still cannot remove a newer registration. What changes is its reach: it withdraws only the named track and leaves the others staged. If B is withdrawn from B and C and the player moves from A to C, C is still found and promoted.

For an incoming transition, the comparison has to be made against the place the player was last known to be. With nothing held, that is the current observation, exactly as now. With something held, it is the arrival token of the last held boundary. So after A to B is held, B to C is accepted, while a repeated A to B is compared with B and ignored, which keeps the protection the old assignment gave. Held boundaries exist only while a start is pending, because CompleteStart releases them and the other resets clear them, so ordinary transitions are judged as before.

An unregistered token in the middle of a held chain needs a defined outcome. If A to B is held and B was never staged, the first promotion ends A, warns and stops tracking, and the remaining boundaries do nothing because there is no live occurrence to end. That matches how an unregistered transition behaves outside a pending start. I do not try to pick up again at a later staged token, since that would report a sequence with an unexplained hole in it.

One oddity stays as it is. CompleteStart stamps the first occurrence's StartedUtc from the clock at confirmation, which can be later than the start time recorded for the tracks replayed after it. That already happens with one held boundary, and altering it is a separate decision about what a start time means. The public members keep their signatures too. That matters because the controls view model base holds a field of the concrete type and the composition registers the interface through it.

Tests should pin down the replay with a fake player and a controllable clock: two boundaries during a pending start yield the five observations after Pending in the order above, with the original timestamps on the promoted ones. Beyond that, I want cases for staging B and C and walking through both, for staging B and then moving straight to C, for withdrawing B while C survives, for a repeated first boundary being ignored, and for a new start clearing everything staged. The unregistered case should still give one Ended and no Started.

@@ -4,8 +4,9 @@
  * changes under one lock, and new observations are queued there. Drain then delivers them outside
  * the lock, so subscribers never run while it is held. A start has two phases: BeginStart emits a
  * Pending observation, and CompleteStart or FailStart settles it once the player's real state is
- * known. For gapless players, a track registered with RegisterStaged becomes a fresh occurrence
- * when the player reports a transition away from the current token.
+ * known. For gapless players, any number of upcoming tracks can be registered with RegisterStaged,
+ * and each becomes a fresh occurrence when the player reports a transition to it. Transitions that
+ * arrive while a start is pending are held and replayed in order once the start is confirmed.
  */
 using PelvaZo.Domain.Enums;
 using PelvaZo.Domain.Interfaces;
@@ -34,14 +35,10 @@
     /// </summary>
     private PlaybackObservation? _current;
     /// <summary>
-    /// Next gapless track expected in the current sequence, promoted when a matching transition
-    /// arrives.
-    /// </summary>
-    private (PlaybackTrackSnapshot Track, PlaybackTrackRequest Request)? _staged;
-    /// <summary>
-    /// First transition seen while a start was pending, replayed by CompleteStart.
-    /// </summary>
-    private BoundarySnapshot? _pendingBoundary;
+    /// Upcoming gapless tracks of the current sequence, and the transitions seen while a start was
+    /// pending, which CompleteStart replays.
+    /// </summary>
+    private readonly GaplessLookahead _lookahead = new();
     /// <summary>
     /// _pending is true between BeginStart and CompleteStart, FailStart or Stop. _draining marks a
     /// running delivery loop, so calls made during delivery only enqueue.
@@ -53,6 +50,80 @@
     /// reports the original time.
     /// </summary>
     private sealed record BoundarySnapshot(PlaybackTransitionEventArgs Boundary, long Timestamp, DateTimeOffset Utc);
+
+    /// <summary>
+    /// What is known about the sequence beyond the live occurrence: the tracks staged ahead of the
+    /// player, and the transitions it has already made while a start is pending. It has no lock of
+    /// its own, so every call is made under _gate.
+    /// </summary>
+    private sealed class GaplessLookahead
+    {
+        /// <summary>
+        /// Staged tracks in the order they were registered, which is the order they are expected
+        /// to play in.
+        /// </summary>
+        private readonly List<(PlaybackTrackSnapshot Track, PlaybackTrackRequest Request)> _staged = [];
+        /// <summary>
+        /// Unbroken chain of transitions, each leaving the token the one before it arrived at.
+        /// </summary>
+        private readonly List<BoundarySnapshot> _held = [];
+
+        /// <summary>
+        /// The most recent held transition, or null when none is held.
+        /// </summary>
+        public BoundarySnapshot? LastHeld => _held.Count is 0 ? null : _held[^1];
+
+        public void Stage(PlaybackTrackSnapshot track, PlaybackTrackRequest request)
+        {
+            // Tracks of another sequence can never be promoted any more.
+            _staged.RemoveAll(entry => entry.Request.SequenceId != request.SequenceId);
+            // Registering a token again refreshes its track but keeps its place in the order.
+            var index = _staged.FindIndex(entry => entry.Request.Token == request.Token);
+            if (index < 0) _staged.Add((track, request));
+            else _staged[index] = (track, request);
+        }
+
+        public void Unstage(PlaybackTrackRequest request) =>
+            _staged.RemoveAll(entry =>
+                entry.Request.SequenceId == request.SequenceId && entry.Request.Token == request.Token);
+
+        /// <summary>
+        /// Removes and returns the staged track the transition arrives at. Tracks staged before it
+        /// were skipped by the player and are dropped; later ones stay. Without a match the whole
+        /// plan is wrong, so everything staged is dropped and null is returned.
+        /// </summary>
+        public (PlaybackTrackSnapshot Track, PlaybackTrackRequest Request)? Take(PlaybackTransitionEventArgs boundary)
+        {
+            var index = _staged.FindIndex(entry =>
+                entry.Request.SequenceId == boundary.SequenceId && entry.Request.Token == boundary.CurrentToken);
+            if (index < 0)
+            {
+                _staged.Clear();
+                return null;
+            }
+            var match = _staged[index];
+            _staged.RemoveRange(0, index + 1);
+            return match;
+        }
+
+        public void Hold(BoundarySnapshot snapshot) => _held.Add(snapshot);
+
+        /// <summary>
+        /// Returns the held transitions, oldest first, and forgets them.
+        /// </summary>
+        public IReadOnlyList<BoundarySnapshot> ReleaseHeld()
+        {
+            var held = _held.ToArray();
+            _held.Clear();
+            return held;
+        }
+
+        public void Clear()
+        {
+            _staged.Clear();
+            _held.Clear();
+        }
+    }
 
     public event EventHandler<PlaybackObservation>? Observation;
 
@@ -79,7 +150,7 @@
             // Emits a final sample for the occurrence being replaced so its last listened interval
             // is not lost; nothing is emitted if that occurrence was still pending.
             Capture(PlaybackObservationKind.Sample);
-            _staged = null; _pendingBoundary = null;
+            _lookahead.Clear();
             handle = new PlaybackOccurrenceHandle(Guid.NewGuid());
             // The Pending observation starts at position zero, with the track's own duration and
             // the player's type name as backend id.
@@ -105,16 +176,16 @@
             _pending = false;
             // A prepared start gets no StartedUtc yet; Resume sets it on first play.
             _current = _current with { StartedUtc = prepared ? null : _clock.GetUtcNow() };
-            var boundary = _pendingBoundary;
-            if (boundary is not null)
+            var held = _lookahead.ReleaseHeld();
+            if (held.Count > 0)
             {
                 // Preserve the boundary sample before its boundaries are overwritten.
                 Capture(prepared ? PlaybackObservationKind.Prepared : PlaybackObservationKind.Started,
-                    position: boundary.Boundary.PreviousPosition, includePending: true);
-                _pendingBoundary = null;
-                // Promote emits Ended at the held boundary and, if the staged track matches, a
-                // Started for the next occurrence.
-                Promote(boundary);
+                    position: held[0].Boundary.PreviousPosition, includePending: true);
+                // For each held boundary Promote emits Ended and, if a staged track matches, a
+                // Started for the next occurrence, which the following boundary then ends. Once a
+                // boundary finds no staged track, tracking stops and Promote ignores the rest.
+                foreach (var snapshot in held) Promote(snapshot);
             }
             else Capture(prepared ? PlaybackObservationKind.Prepared : PlaybackObservationKind.Started, includePending: true);
         }
@@ -131,7 +202,7 @@
         lock (_gate)
         {
             if (_disposed || _current?.Handle != handle) return;
-            _pending = false; _current = null; _staged = null; _pendingBoundary = null;
+            _pending = false; _current = null; _lookahead.Clear();
         }
     }
 
@@ -178,7 +249,7 @@
             // includePending lets a still-pending occurrence emit Stopped, which closes its
             // Pending observation.
             if (_current is not null) Capture(PlaybackObservationKind.Stopped, state: AudioPlayerState.Stopped, includePending: true);
-            _current = null; _pending = false; _staged = null; _pendingBoundary = null;
+            _current = null; _pending = false; _lookahead.Clear();
         }
         Drain();
     }
@@ -269,41 +340,53 @@
             // A staged track must belong to the current sequence and carry a token different from
             // the one playing.
             if (_disposed || _current?.SequenceId != request.SequenceId || _current.Token == request.Token) return;
-            _staged = (track, request);
-        }
-    }
-
-    /// <summary>
-    /// Clears the staged track only if both sequence and token match, so a stale invalidation
-    /// cannot drop a newer registration.
+            // Earlier registrations stay, so several upcoming tracks can be staged in play order.
+            _lookahead.Stage(track, request);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the staged track whose sequence and token both match, so a stale invalidation
+    /// cannot drop a newer registration. Other staged tracks are kept.
     /// </summary>
     public void InvalidateStaged(PlaybackTrackRequest request)
     {
-        lock (_gate)
-            if (_staged?.Request.SequenceId == request.SequenceId && _staged.Value.Request.Token == request.Token) _staged = null;
+        lock (_gate) _lookahead.Unstage(request);
     }
 
     public void ResetSequence()
     {
         lock (_gate)
         {
-            _staged = null;
-            _pendingBoundary = null;
+            _lookahead.Clear();
             // With the ids cleared, later transitions and sequence-ended events no longer match,
             // so they leave this occurrence alone.
             if (_current is not null) _current = _current with { SequenceId = null, Token = null };
         }
     }
 
+    /// <summary>
+    /// True when the transition leaves the track the player was last known to be on. That is the
+    /// arrival token of the last held transition if there is one, because the current occurrence
+    /// does not move while its start is pending; otherwise it is the current token.
+    /// </summary>
+    private bool Continues(PlaybackTransitionEventArgs boundary)
+    {
+        if (_current is null) return false;
+        if (_lookahead.LastHeld is { Boundary: var last })
+            return last.SequenceId == boundary.SequenceId && last.CurrentToken == boundary.PreviousToken;
+        return _current.SequenceId == boundary.SequenceId && _current.Token == boundary.PreviousToken;
+    }
+
     private void OnTransition(object? sender, PlaybackTransitionEventArgs boundary)
     {
         lock (_gate)
         {
-            if (_disposed || (_current?.SequenceId != boundary.SequenceId || _current.Token != boundary.PreviousToken)) return;
+            if (_disposed || !Continues(boundary)) return;
             var stamped = new BoundarySnapshot(boundary, _clock.GetTimestamp(), _clock.GetUtcNow());
-            // While a start is pending, only the first boundary is kept, and nothing is emitted
-            // until CompleteStart.
-            if (_pending) { _pendingBoundary ??= stamped; return; }
+            // While a start is pending, every boundary that extends the chain is kept with its own
+            // clock readings, and nothing is emitted until CompleteStart.
+            if (_pending) { _lookahead.Hold(stamped); return; }
             Promote(stamped);
         }
         Drain();
@@ -324,12 +407,13 @@
         };
         _notifications.Enqueue(_current);
         // Example: the current token is A and the transition reports A to B. Unless B was
-        // registered for this sequence, the old occurrence ends and tracking stops.
-        if (_staged is not { } staged || staged.Request.SequenceId != boundary.SequenceId || staged.Request.Token != boundary.CurrentToken)
+        // registered for this sequence, the old occurrence ends and tracking stops. If B and C
+        // were both registered, B is taken and C stays staged for the next transition.
+        if (_lookahead.Take(boundary) is not { } staged)
         {
             _logger.LogWarning("Unregistered gapless playback token {Token} in sequence {Sequence}",
                 boundary.CurrentToken, boundary.SequenceId);
-            _current = null; _staged = null;
+            _current = null;
             return;
         }
         // The next occurrence gets a new handle and begins at the player's reported position. If
@@ -338,7 +422,6 @@
             staged.Track, snapshot.Utc, _current.BackendId, boundary.SequenceId, boundary.CurrentToken,
             boundary.CurrentPosition, boundary.CurrentDuration > TimeSpan.Zero ? boundary.CurrentDuration : staged.Track.Duration,
             AudioPlayerState.Playing, snapshot.Timestamp);
-        _staged = null;
         _notifications.Enqueue(_current);
     }
 
